When a WAB import is cancelled partway, running it again always starts at the first contact, so everything queued before the cancellation is queued a second time. Let a caller say how many contacts at the start of the file to leave out, so an interrupted import can continue where it stopped. Progress should still show the position within the whole file. Imports that ask for nothing special must behave as before.

The importer knows only a file name, and the loop over the reader queues every contact it yields, starting from zero. Cancellation is checked after a contact has been queued and reported, so a cancelled run leaves a known number of contacts already handed to the queue. There is no way to pass that number back in. A second run over the same file therefore queues those contacts again, and the user probably ends up with duplicates to clean out by hand.

The number a caller needs is already there: the position given to progress.Report is incremented after the Add, so the last reported value equals the count of contacts queued. I want that value to be usable directly as the number to leave out, with no adjustment by one. Recognising duplicates by Caption would be the other idea, but two different people can share a caption, and a silently dropped contact is worse than a repeated one. A plain count makes no guess about the data.

I add a second constructor that takes the count, and the existing one delegates to it with zero. That keeps the current signature intact and leaves the null check in a single place, still throwing for a null file name. A negative count has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException. A count as large as the file or larger is harmless: every contact is passed over, nothing is queued and nothing is reported.

Take a file with five contacts where the earlier run last reported 3. Today the second run starts with a message built from 0 and 5, queues the first contact and reports 1 of 5. With a count of 3, the first three contacts are passed over, the fourth is queued with a message built from 3 and 5, and the first report is 4 of 5. With a count of 0 the new condition is never true, so the run is the same as today. Passed-over contacts advance the position but get no report, because the message speaks of importing a contact and that would be untrue for them. They do honour cancellation, so a long stretch at the start can still be interrupted. If that happens no new position has been reported, and the caller should keep the count it started with.

This relies on the reader yielding contacts in the same order each time for an unchanged file, which is probably so but should be checked. It also remains to be checked that the import queue keeps what was added when the run ends by cancellation. Tests should pin down that cancelling after the third report and resuming with 3 queues each contact exactly once, that the first resumed report is 4, that a count beyond the end queues nothing, and that a negative count throws.

@@ -14,18 +14,36 @@
 public class WabImporter : Importer
 {
 	private string fileName;
+	private long skipCount;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WabImporter"/> class importing the the WAB file given.
 	/// </summary>
 	/// <param name="fileName">The WAB file to import.</param>
-	public WabImporter (string fileName) : base ()
+	public WabImporter (string fileName) : this (fileName, 0)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="WabImporter"/> class importing the WAB file given
+	/// without the contacts at its start, e.g. to continue an import that was cancelled.
+	/// </summary>
+	/// <param name="fileName">The WAB file to import.</param>
+	/// <param name="skipCount">
+	/// The number of contacts at the start of the file to leave out. To continue a cancelled import,
+	/// pass the last position it reported as progress.
+	/// </param>
+	public WabImporter (string fileName, long skipCount) : base ()
 	{
 		if (fileName == null) {
 			throw new ArgumentNullException (nameof (fileName));
 		}
+		if (skipCount < 0) {
+			throw new ArgumentOutOfRangeException (nameof (skipCount));
+		}
 
 		this.fileName = fileName;
+		this.skipCount = skipCount;
 	}
 
 	/// <inheritdoc/>
@@ -45,6 +63,14 @@
 			using (ImportQueue importQueue = target.GetImportQueue (FolderType.Contact)) {
 				using (WabContactList reader = new WabContactList (fileName)) {
 					foreach (var contact in reader) {
+						// Skipped contacts advance the position, so progress stays relative to the
+						// whole file, but they are neither queued nor reported.
+						if (i < skipCount) {
+							i++;
+							cancellationToken.ThrowIfCancellationRequested ();
+							continue;
+						}
+
 						string progressMessage = string.Format (Wab.ImportingContact0Completed12, contact.Caption, i, reader.Count);
 						// Weight is 100 plus attachment bytes, e.g. two 500-byte attachments give
 						// 1100.
